This enemy can only ever fire one bullet per shot, aimed just above the player. Stage designers who want a denser version of the same enemy, such as a three- or five-bullet fan, have to copy the whole script. We want the number of bullets per shot and the angle between neighbouring bullets to be set per prefab in the inspector. A value that does not make sense should be pulled back into a sane range. The defaults must behave exactly as today: one aimed bullet, one sound, the same interval and the same firing window.

Today the shot logic sits inline in `Run`. Once `Shot_Start_Time` counts down to zero it is reset to `ReStart_Shot_Time`. If `moveTime <= 170`, the code builds a normalized `Direction` from the enemy's position toward `(GlobalCS.Player_x, GlobalCS.Player_y + 0.5f, 0)` and turns it into a rotation with `Quaternion.FromToRotation(Vector3.up, Direction)`. It then adds 180 degrees to the z euler angle and instantiates `Enemy_Shot_Effect` half a unit below the enemy. Finally it sets `GLSoundCS.Sound_ShotNomal = true`. That gives exactly one bullet per firing event, and nothing about it can be changed from outside.

The class already has a hook for this. A field `tama_ANG`, commented as the bullet angle, is declared and never read or written. The rotation is also assembled in two steps: the aim first, then a fixed z offset of 180. A per-bullet angular offset fits naturally into that second step. So the gap is real and small. The enemy has one hard-coded pattern, and the script seems to have been written with an angle variable in mind that it never uses.

I want two public inspector fields. `Shot_Way` is the bullet count, default 1. `Shot_Way_Angle` is the spacing in degrees between neighbouring bullets, default 15. Both are public like `Enemy_Shot_Effect` and `DropItem`, so a designer sets them on the prefab the same way. The default of 1 matters most. Every prefab that already uses this component gets the new field with its default value and must keep firing exactly one bullet.

The firing itself moves into its own method, `Shot_Volley`, next to `atari` and `atariStay2D`. The aim direction is computed once per volley from the same expression as today, and the spawn position is the same `y - 0.5f` point. A loop then emits `Shot_Way` bullets. For bullet `i` the offset is `(i - (Shot_Way - 1) * 0.5f) * Shot_Way_Angle`, stored in `tama_ANG`, and the z addition becomes `180 + tama_ANG`. That centres the fan on the aimed direction. With an odd count the middle bullet is aimed exactly where the single shot was. With an even count the aim line falls between the two middle bullets, which is the usual fan shape.

The sound flag stays in `Run`, after the call, and is set once per volley rather than once per bullet. It is a boolean, so setting it several times in a frame would not change anything anyway. Keeping it outside the loop states the intent: one firing event, one sound.

I considered aiming each bullet separately, or spreading around straight down instead of around the aim. Both would change the single-bullet case, so I rejected them. I also considered a rank-dependent bullet count set in the `switch` on `TitleCS.rankSelect` in `Start`. That switch already decides the interval, and it is tempting to let it decide the density too. But that would change the default behaviour on every rank with no designer asking for it. It would also tie a per-prefab option to a global setting. The inspector fields keep the choice with whoever places the enemy.

Sanity limits matter because an inspector field can hold anything. A `Shot_Way` of 0 or a negative value would make the loop run zero times. The enemy would then play the shot sound without firing, which looks like a bug. A huge count would spawn hundreds of bullets per volley. A negative angle only mirrors the fan, but it is confusing, and a very large angle wraps the fan around behind the enemy. I add a small `Clamp_Shot_Way` helper that clamps the count to 1 through 15 and the angle to 0 through 45 degrees, using two constants so the limits are named in one place. It is called from `Start` right after `enemy_Life` is set, before the enemy is subscribed to `GlobalCS.GlobalUpDate_Enemy`, so `Run` never sees an unclamped value.

I thought about `OnValidate` so the clamp would also apply live in the editor. I don't know whether `EnemyBaseCS` already declares one, and adding a clashing Unity message to a derived class is a needless risk. Clamping in `Start` is enough for play. Values changed in the inspector during play mode after `Start` are not re-clamped. Even then a count of zero only produces an empty volley with a sound, and a large count is merely heavy, so nothing breaks.

A worked example with the defaults: `Shot_Way` is 1 and `Shot_Way_Angle` is 15. The loop runs once with `i = 0`, so `tama_ANG = (0 - 0 * 0.5f) * 15 = 0`, and the z addition is `180 + 0 = 180`. That is the same constant as today. One bullet spawns at the same position with the same rotation, and the sound flag is set once. The float arithmetic is exact here, 0 times anything is 0 and 180 plus 0 is 180, so there is no drift against the current behaviour.

A second example: `Shot_Way` is 3 and `Shot_Way_Angle` is 15. The offsets are `(0 - 1) * 15 = -15`, `(1 - 1) * 15 = 0` and `(2 - 1) * 15 = 15`. The z additions are 165, 180 and 195, so the centre bullet matches today's single shot and the other two flank it at 15 degrees. With `Shot_Way` of 2 the offsets are -7.5 and 7.5, and neither bullet lies on the aim line. A designer setting 20 ways in the inspector gets 15, and an angle of -10 becomes 0. With 0 degrees the whole volley stacks on the aim line, which is allowed but pointless.

Nothing else about firing changes. The interval still comes from the rank switch. The `moveTime <= 170` window and the `GlobalCS.SpeakFlag` and `GlobalCS.PauseFlag` guards stay where they are. The movement phases and the collision calls are untouched. The `tama_rotation` field keeps its role, now rewritten once per bullet inside the loop. The header comment says the enemy fires single shots, which is no longer always true, so it has to describe the volley option instead.

Testing would pin down three things. A prefab with default values must spawn exactly one `Enemy_Shot_Effect` per firing event, with the same rotation as before for a fixed player position. With an odd count the middle bullet must share that rotation and the others must be symmetric around it by multiples of `Shot_Way_Angle`. Out-of-range inspector values must come out of `Start` clamped to 1 through 15 and 0 through 45. A quick in-game check on each rank confirms the interval is unchanged and the sound still plays once per volley.

No callers of this class are known. The public fields are new and have defaults, so existing prefabs and scenes load unchanged.

@@ -1,8 +1,10 @@
 /*
  * Drives an enemy ticked by GlobalCS.GlobalUpDate_Enemy that enters moving up for 81 ticks, makes
  * a quarter turn, then circles with no end. It moves itself with transform.Translate and
- * GlobalCS.Rounding_Pos. While moveTime is at most 170 and no conversation runs, it fires single
- * shots aimed near the player on a rank-based interval. It then runs the collision helpers.
+ * GlobalCS.Rounding_Pos. While moveTime is at most 170 and no conversation runs, it fires a volley
+ * aimed near the player on a rank-based interval. A volley is one shot by default, or a fan of
+ * Shot_Way shots (up to 15) spaced Shot_Way_Angle degrees apart (up to 45), both set in the
+ * inspector. It then runs the collision helpers.
  */
 using UnityEngine;
 
@@ -17,6 +19,15 @@
     //弾の角度
     float tama_ANG;
     Quaternion tama_rotation;
+
+    //1回の発射で撃つ弾の数(1で自機狙いの単発)
+    public int Shot_Way = 1;
+    //複数弾の時の隣り合う弾の角度差(度)
+    public float Shot_Way_Angle = 15.0f;
+
+    //弾数、角度の上限
+    const int Shot_Way_Max = 15;
+    const float Shot_Way_Angle_Max = 45.0f;
 
 
     // Start is called before the first frame update
@@ -45,6 +56,9 @@
                 break;
         }
         enemy_Life = 125;
+
+        //インスペクターの値を範囲内に収める
+        Clamp_Shot_Way();
 
         GlobalCS.GlobalUpDate_Enemy += Run;
     }
@@ -109,14 +123,8 @@
                     //画面の半分で発射
                     if (moveTime <= 170)
                     {
-                        //旋回発射
-                        Vector3 Direction = (new Vector3(GlobalCS.Player_x, GlobalCS.Player_y + 0.5f, 0) - this.transform.position).normalized;
-
-                        //弾のベクトル方向に回転
-                        tama_rotation = Quaternion.FromToRotation(Vector3.up, Direction);
-                        tama_rotation.eulerAngles += new Vector3(0, 0, 180);
-
-                        Instantiate(Enemy_Shot_Effect, new Vector3(this.transform.position.x, this.transform.position.y - 0.5f, 0), tama_rotation);
+                        //自機狙いで扇状に発射(弾数1なら単発)
+                        Shot_Volley();
 
                         //SE
                         GLSoundCS.Sound_ShotNomal = true;
@@ -130,6 +138,35 @@
             atari();
             atariStay2D();
         }
+    }
+
+    //自機狙いの弾をShot_Way発、Shot_Way_Angle間隔で扇状に撃つ
+    void Shot_Volley()
+    {
+        //自機の少し上を狙う
+        Vector3 Direction = (new Vector3(GlobalCS.Player_x, GlobalCS.Player_y + 0.5f, 0) - this.transform.position).normalized;
+
+        //発射位置
+        Vector3 Shot_Pos = new Vector3(this.transform.position.x, this.transform.position.y - 0.5f, 0);
+
+        for (int i = 0; i < Shot_Way; i++)
+        {
+            //中央が自機狙いになるように角度をずらす
+            tama_ANG = (i - (Shot_Way - 1) * 0.5f) * Shot_Way_Angle;
+
+            //弾のベクトル方向に回転
+            tama_rotation = Quaternion.FromToRotation(Vector3.up, Direction);
+            tama_rotation.eulerAngles += new Vector3(0, 0, 180 + tama_ANG);
+
+            Instantiate(Enemy_Shot_Effect, Shot_Pos, tama_rotation);
+        }
+    }
+
+    //弾数と角度を範囲内に収める
+    void Clamp_Shot_Way()
+    {
+        Shot_Way = Mathf.Clamp(Shot_Way, 1, Shot_Way_Max);
+        Shot_Way_Angle = Mathf.Clamp(Shot_Way_Angle, 0.0f, Shot_Way_Angle_Max);
     }
 
     //当たり判定(GP4と敵テスト)
